Sorting the quote list by a server-ranked column goes wrong when another sort starts, or the list closes, while the ranking is still awaited. Late replies for goods the new sort never asked about, or a second reply for the same goods group, count towards it, so it can end with groups missing. It may also get only the rest of the earlier sort's waiting time, and an abandoned ranking can overwrite a newer local sort. The latest header click should decide the order, with its full wait and its own groups' replies.

A header click on a ranked column sends a request and leaves a Ranking object waiting in the ranking field. It finishes when enough replies have come in or when rankingTimer ticks. This works as long as only one sort is in flight. The trouble starts when a second sort begins before the first has ended, because the handler carries almost nothing forward that separates the two.

The first weakness is in AddRanking. The only check on a reply is that a ranking is pending and that the column number matches. After that the values are appended, Replies goes up by one, and the sort finishes once Replies reaches Expected. Expected is the number of exchanges times the number of goods types, so it describes a set of groups, yet the code only counts packets. It never asks which group a packet answers.

Here is a concrete case. A list with goods of exchange 3, type 1 is sorted on some column, and before the reply arrives the user sorts a list with goods of exchanges 1 and 2, type 1, on the same column. Expected is 2 for the new sort. The late reply for exchange 3 arrives and Replies becomes 1, then the one for exchange 1 arrives and Replies becomes 2. FinishRanking runs, and every goods of exchange 2 ends up without a ranked value. When the reply for exchange 2 comes, ranking is already null and the values are thrown away.

The same happens without a change of list. If the user clicks the same header twice, exchange 1 can answer both requests before exchange 2 answers either. Two packets for one group then satisfy an expectation meant for two groups. Whether that occurs depends on the order in which replies arrive, which probably varies, since nothing in the handler enforces an order.

The second weakness is the wait. QuoteGrid_ColumnSort calls rankingTimer.Start() after a successful request. On a Windows Forms timer, Start on a timer that is already running does nothing, so the interval is not begun again. With a wait of 5000 ms, a sort that begins 4000 ms after an unanswered one gets about 1000 ms before the tick finishes it with whatever it has. Stopping the timer first gives the new sort the whole interval.

The third weakness is the path that never reaches the server. When the new column is not one the server ranks, the rows are sorted locally, but the older Ranking stays in the field and its timer keeps running. When that ranking completes or times out, it applies its own rows after the local sort, and the user sees the order of a column they have already left. Closing the list has the same root: the pending ranking outlives the window and would later be applied to a grid that has gone.

All of these call for one notion of giving up a pending ranking. I add CancelRanking, which stops the timer, ends the superseded sort and clears the field. QuoteGrid_ColumnSort calls it before anything else, so both the ranked and the local paths are covered. The FormClosed handler calls it when the closed form is the current quote list.

Ending the superseded sort means setting Sorting to false on its QuoteSortInfo, as a finished sort does. There is one trap: the grid may hand over the same info object for every click. Clearing Sorting on it would then end the sort that is just beginning. CancelRanking therefore takes the info of the next sort and leaves Sorting alone when the two are the same object. The closing path passes null, because no sort follows it.

For the replies, the reply itself already says what I need. Its header is the type, the exchange, the goods group and the column, one byte each. I build a key such as "1 1" from the second and third bytes, and Ranking holds the keys it asked for, made from the same exchange and goods type lists that fill the request. I read the two bytes as numbers. That fits goods types of two digits, which would not fit one byte as text, but it is the one assumption about the server that I would confirm against a real packet.

I considered giving each request a number and matching replies against it, which would be the cleanest separation. The header has no field for such a number, and the protocol is not mine to change. Matching on group and column is the most the packet allows. It means that a late reply from an earlier request for the same group and column is still accepted, and that is harmless: it ranks the same goods by the same column, and a fresher reply replaces it if it arrives before the sort finishes.

Ranking therefore stores one list of values per group instead of one long list. SetReply overwrites a group's earlier values, and IsComplete compares the number of groups that have answered with the number asked for. In the first example, "3 1" is not among the groups and is ignored, "1 1" leaves one group open, and "2 1" completes the sort with goods of both exchanges ranked. In the double click example, a second "1 1" replaces the first and the sort goes on waiting for "2 1".

I also want ties to behave as they do now. FinishRanking breaks equal values by their position in the collected list, which today follows the arrival of the replies. So Ranking remembers the groups in the order of their first reply, and AllValues joins the lists in that order. An uninterrupted sort with one reply per group then gets the same list as before. Walking the dictionary directly would leave that order to an implementation detail.

Some cases deserve a check. An empty reply for a requested group still counts as an answer, because the key comes from the header and not from the goods. A group that never answers still ends through the timer with what has arrived. If the request cannot be sent, the field is cleared and the rows are sorted locally, with no older timer left behind. A reply already queued for the window's thread when a sort is given up finds either no ranking or one that judges it by column and group.

Tests should pin down three things. A reply for a foreign group, or a repeated one, must not finish a sort whose own groups are still open. A local sort started while a ranking is pending must keep its order when the old replies arrive. And closing the list with a ranking pending must leave nothing that is applied later. The timer restart is better checked by starting a second sort late in the first one's wait and seeing that it is still open when the first would have timed out.

@@ -377,6 +377,8 @@
                if ( quoteListForm == form )
                {
                   quoteListForm = null;
+                  // a ranking still awaited has no grid to sort any more
+                  CancelRanking( null );
                }
             };
             AttachKeysWizard( form );
@@ -396,12 +398,33 @@
       }
 
       /// <summary>
+      /// Gives up the ranking still awaited, if any: its replies and its timeout no longer sort
+      /// anything. Its sort is ended, unless the next sort goes on with the same object.
+      /// </summary>
+      private void CancelRanking( QuoteSortInfo next )
+      {
+         rankingTimer.Stop();
+         if ( ranking == null )
+         {
+            return;
+         }
+         QuoteSortInfo superseded = ranking.Info;
+         ranking = null;
+         if ( superseded != next )
+         {
+            superseded.Sorting = false;
+         }
+      }
+
+      /// <summary>
       /// 列排序 (more goods than the page): a column the server ranks (QuoteSortColumn) is asked
       /// for by the goods groups (exchange and goods type) of the rows; another is sorted here.
+      /// Either way the latest click decides: a ranking still awaited is given up.
       /// </summary>
       private void QuoteGrid_ColumnSort( object sender, QuoteSortEventArgs e )
       {
          QuoteSortInfo info = e.SortInfo;
+         CancelRanking( info );
          if ( Enum.IsDefined( typeof( QuoteSortColumn ), info.Column.FieldName ) && info.Rows.Length > 0 )
          {
             List<string> exchanges = new List<string>();
@@ -417,7 +440,7 @@
             request.GoodsCode = string.Empty;
             int column = (int)Enum.Parse( typeof( QuoteSortColumn ), info.Column.FieldName );
             request.NeedDataColumn = column.ToString( CultureInfo.InvariantCulture );
-            ranking = new Ranking( info, column, exchanges.Count * sorts.Count );
+            ranking = new Ranking( info, column, exchanges, sorts );
             if ( LinkerManager.RequestQuoteSort( new List<GoodsSortInfo>( new GoodsSortInfo[] { request } ) ) > 0 )
             {
                rankingTimer.Start();
@@ -451,9 +474,20 @@
          {
             return;
          }
+         byte[] data = (byte[])e.Data;
          int column;
-         List<KeyValuePair<string, double>> values = ReadRanking( (byte[])e.Data, out column );
-         BeginInvoke( new MethodInvoker( delegate { AddRanking( column, values ); } ) );
+         List<KeyValuePair<string, double>> values = ReadRanking( data, out column );
+         string group = RankingGroup( data );
+         BeginInvoke( new MethodInvoker( delegate { AddRanking( column, group, values ); } ) );
+      }
+
+      /// <summary>
+      /// The goods group ("exchange sort") a ranking reply answers for, from its header
+      /// [type][exchange][goods group][column].
+      /// </summary>
+      private static string RankingGroup( byte[] data )
+      {
+         return data[1].ToString( CultureInfo.InvariantCulture ) + " " + data[2].ToString( CultureInfo.InvariantCulture );
       }
 
       /// <summary>
@@ -482,15 +516,18 @@
          return values;
       }
 
-      private void AddRanking( int column, List<KeyValuePair<string, double>> values )
-      {
-         if ( ranking == null || ranking.Column != column )
+      /// <summary>
+      /// Takes a reply into the awaited ranking; one for another column or for a goods group that
+      /// was not asked for (the late reply of an earlier sort) is ignored.
+      /// </summary>
+      private void AddRanking( int column, string group, List<KeyValuePair<string, double>> values )
+      {
+         if ( ranking == null || ranking.Column != column || !ranking.Groups.Contains( group ) )
          {
             return;
          }
-         ranking.Values.AddRange( values );
-         ranking.Replies++;
-         if ( ranking.Replies >= ranking.Expected )
+         ranking.SetReply( group, values );
+         if ( ranking.IsComplete )
          {
             FinishRanking();
          }
@@ -509,7 +546,7 @@
          }
          Ranking done = ranking;
          ranking = null;
-         List<KeyValuePair<string, double>> values = done.Values;
+         List<KeyValuePair<string, double>> values = done.AllValues();
          List<int> order = new List<int>();
          for ( int i = 0; i < values.Count; i++ )
          {
@@ -589,22 +626,66 @@
       }
 
       /// <summary>
-      /// 等待中的排行: the sort, its column, the number of replies asked for and the values so far.
+      /// 等待中的排行: the sort, its column, the goods groups asked for ("exchange sort") and the
+      /// values each group has answered with so far.
       /// </summary>
       private class Ranking
       {
-         public Ranking( QuoteSortInfo info, int column, int expected )
+         /// <summary>
+         /// The groups that have answered, in the order of their first reply
+         /// </summary>
+         private List<string> answered = new List<string>();
+         private Dictionary<string, List<KeyValuePair<string, double>>> replies = new Dictionary<string, List<KeyValuePair<string, double>>>();
+
+         public Ranking( QuoteSortInfo info, int column, List<string> exchanges, List<string> sorts )
          {
             Info = info;
             Column = column;
-            Expected = expected;
+            foreach ( string exchange in exchanges )
+            {
+               foreach ( string sort in sorts )
+               {
+                  Groups.Add( exchange + " " + sort );
+               }
+            }
          }
 
          public QuoteSortInfo Info;
          public int Column;
-         public int Expected;
-         public int Replies;
-         public List<KeyValuePair<string, double>> Values = new List<KeyValuePair<string, double>>();
+         public List<string> Groups = new List<string>();
+
+         /// <summary>
+         /// Every group asked for has answered
+         /// </summary>
+         public bool IsComplete
+         {
+            get { return answered.Count >= Groups.Count; }
+         }
+
+         /// <summary>
+         /// The values of a group; a repeated reply replaces the group's earlier one.
+         /// </summary>
+         public void SetReply( string group, List<KeyValuePair<string, double>> values )
+         {
+            if ( !replies.ContainsKey( group ) )
+            {
+               answered.Add( group );
+            }
+            replies[group] = values;
+         }
+
+         /// <summary>
+         /// The values of all groups that have answered.
+         /// </summary>
+         public List<KeyValuePair<string, double>> AllValues()
+         {
+            List<KeyValuePair<string, double>> all = new List<KeyValuePair<string, double>>();
+            foreach ( string group in answered )
+            {
+               all.AddRange( replies[group] );
+            }
+            return all;
+         }
       }
 
       #endregion
